In the panel input dialog, another panel can only be chosen with the select button, so keyboard users have to reach for it every time they compare panels. Pressing Ctrl+O in the dialog should start the same panel selection, and the button should keep working as it does.

The header comment describes the selection as running when the window loads and being repeatable with the select button. The constructor fits that: it initialises the component and sets the data context, and it registers no keyboard command. Someone stepping through several panels has to return to that one control for each of them. This is a missing convenience, not a wrong result, and Ctrl+O is the combination people already expect for opening something.

WPF's ApplicationCommands.Open carries Ctrl+O as its default gesture, so a command binding on the window is enough. I prefer that to overriding key handling and testing modifiers by hand, because the command system does the matching, and a menu item or button could later use the same command. The binding belongs in the constructor, after InitializeComponent, so it lives as long as the window. Its handler passes straight on to selectPanel_Click. Repeating the selection steps there would give the shortcut and the button two versions that could drift apart.

With the dialog focused, Ctrl+O today reaches nothing that this constructor sets up. With the binding in place, the same key press runs OpenCommand_Executed, which calls selectPanel_Click with the sender and the event arguments. ExecutedRoutedEventArgs derives from RoutedEventArgs, so that call needs no conversion. A plain O does not match the gesture and stays ordinary input. No CanExecute handler is needed, since a binding with only an Executed handler counts as available. Whether the markup already assigns Ctrl+O to something else still has to be checked.

The new types need System.Windows.Input, and the header comment has to mention the second way to repeat the selection. The wall model view model creates this window with the parameterless constructor and then reads GetStructuralSegment; the constructor's signature stays the same, so that code still compiles. A test on an STA thread should execute ApplicationCommands.Open against the window and confirm that it reaches the same selection as the button, and that the command reports itself as executable there.

@@ -1,12 +1,14 @@
 /*
  * A WPF dialog that lets the user load a panel from disk, shows its length, area and elastic
  * modulus through bound dependency properties, and draws the project's front extents on a canvas.
- * The selection runs as soon as the window loads and can be repeated with the select button.
+ * The selection runs as soon as the window loads and can be repeated with the select button or
+ * with Ctrl+O.
  * Resizing the canvas redraws it. GetStructuralSegment exposes the last segment loaded, and the
  * confirm button sets DialogResult to true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Renledex.Core.Members.CompressionMember;
 using Renledex.Core.Project;
 using Renledex.Interface.Compression;
@@ -43,6 +45,17 @@
             this.InitializeComponent();            
             // Lets the XAML bindings resolve against the window's own dependency properties.
             this.DataContext = this;
+            // The Open command carries Ctrl+O as its default gesture, so no key handling is
+            // needed here.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Open, this.OpenCommand_Executed));
+        }
+
+        private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Goes through the click handler so that the shortcut and the select button always
+            // behave the same.
+            this.selectPanel_Click(sender, e);
         }
 
         public string FilePath
